The helpers that turn typed amounts into fixed-width digit strings (the 16-, 12- and 7-digit forms and the signed 7- and 9-digit chip values) only accept the decimal separator of the device culture. On a German device "12.34" is read as 1234, so it becomes 123400 hundredths instead of 1234. On an English device "3,5" is read as 35. Amounts then come out a hundred times too large without any error. These conversions should accept either a comma or a point as the decimal separator, whatever the device language.

Five conversions read user text as a decimal before scaling it: ConvStringToString16Stellen, ConvStringToString12Stellen, ConvStringToDoubleString, ConvStringToDoubleStringChipValue7 and ConvStringToDoubleStringChipValue9. Each calls decimal.TryParse with only the string and the out parameter, so the current thread culture decides what the separators mean. With that overload, the culture's group separator is accepted and ignored rather than rejected. So on a device set to German, "12.34" parses successfully as 1234. Nothing falls into the unparsable branch, and the helper quietly produces an amount a hundred times too large.

Two examples show the effect. On a German device, ConvStringToString16Stellen("12.34") currently parses 1234, multiplies by 100 and returns "0000000000123400". The intended result is "0000000000001234". On an English device, ConvStringToDoubleStringChipValue7("3,5") currently parses 35 and returns "+|0003500". With the new parsing, the first returns "0000000000001234" and the second returns "+|0000350". Text that already uses the culture's own separator, such as "12,34" on German or "12.34" on English, gives the same result as today.

I want one parsing rule shared by all five helpers, so I add a private TryParseBetrag next to the first of them. It trims the text and counts commas and points. When there is exactly one separator of either kind, it is the decimal separator. The helper swaps a comma for a point and parses with NumberStyles.Number and CultureInfo.InvariantCulture. In every other case it falls back to the plain decimal.TryParse the helpers use today. That covers text with no separator, with several separators such as "1.234,56", and null. This needs System.Globalization, so the import goes in with the helper.

The code suggests another route: keep the culture parse and only retry when it fails. That does not work, because the culture parse does not fail on the wrong separator. It succeeds with the wrong value. Always normalising every comma to a point would be worse. "1.234,56" would become "1.234.56", fail to parse, and turn into zeros where today a German device reads it correctly. Counting separators keeps grouped input working through the old path and fixes only the case that is genuinely ambiguous today.

There is a trade-off. On a German device, "1.234" meaning one thousand two hundred thirty-four used to give 1234. It is now read as 1.234. For ConvStringToDoubleString that means Math.Round(123.4) = 123 and "0000123" instead of "0123400". I accept this on purpose. These helpers deal in amounts with two decimal places, and a single point followed by digits is far more likely to be a decimal point typed on a keypad than a thousands group without cents. Users who type grouped amounts with cents, like "1.234,56", still get the culture parse.

Signs and whitespace keep working. NumberStyles.Number allows leading and trailing white space and a leading sign. So "-3,5" becomes "-3.5" and parses to -3.5, and the chip value helper still splits it into "-" and "0000350". A single separator followed by garbage, such as "12.3a", fails the invariant parse and returns false. The culture parse would also have rejected it, so the helpers still take their unparsable branch and produce their zero strings. Null goes to the fallback, where decimal.TryParse returns false, as it does now.

Everything after the parse stays as it is. The rounding and casting lines do not change: half-to-even rounding in the 16-digit helper, truncation in the 12-digit helper, and the int casts whose overflow is caught and turned into zeros. Only the value that reaches them changes. I leave ConvDoubleToString2 and the GetStringFrom... helpers alone. They read stored hundredths or whole integers, not typed decimals, so the separator question does not arise for them. The stored fixed-width formats are also unchanged: only the width and sign layout matter there, and those come from the same format strings.

The doc comment on ConvStringToString16Stellen gets one sentence saying that a comma works as well. The new helper's own comment states the single-separator rule and the fallback, so the other four conversions can point back to it implicitly. No existing comment claims culture-only parsing for these helpers, so nothing else becomes false.

Tests should pin down the cases above under both a German and an English current culture. "12.34" and "12,34" must both give "0000000000001234" from the 16-digit helper in either culture. "-3,5" must give "-|0000350" from the 7-digit chip value. "1.234,56" on German must still give 123456 hundredths, and on English it must still be unparsable and give zeros. "12.99" must still give "000000000012" from the 12-digit helper. A null and an empty string must still produce the all-zero output of each helper.

No caller needs to change. The signatures and return formats of the public helpers are identical, and the new parser is private. The update flow and logging code in the same class are not involved, and nothing that reads the update marker is affected.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using System.Text;
+using System.Globalization;
 using Android.Net;
 using Android.App;
 using Android.Content;
@@ -322,8 +323,36 @@
         }
 
         /// <summary>
+        /// Parses a typed amount with either a comma or a point as the decimal separator, so
+        /// "12,34" and "12.34" both give 12.34 whatever the device culture. Only text with exactly
+        /// one separator is read this way; anything else, such as "1.234,56" or null, is parsed
+        /// with the current culture as before.
+        /// </summary>
+        private static bool TryParseBetrag(string s, out decimal d)
+        {
+            if (s != null)
+            {
+                string t = s.Trim();
+                int separators = 0;
+                foreach (char c in t)
+                {
+                    if (c == ',' || c == '.')
+                    {
+                        separators++;
+                    }
+                }
+                if (separators == 1)
+                {
+                    return decimal.TryParse(t.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+                }
+            }
+            return decimal.TryParse(s, out d);
+        }
+
+        /// <summary>
         /// Reverse of the hundredths convention at 16 digits: "12.34" becomes 1234 and then
-        /// "0000000000001234". Unparsable text gives all zeros. A negative value gets a leading
+        /// "0000000000001234". A comma works as the separator too, so "12,34" gives the same.
+        /// Unparsable text gives all zeros. A negative value gets a leading
         /// minus from D16, making the result 17 characters.
         /// </summary>
         public static string ConvStringToString16Stellen(string s)
@@ -332,7 +361,7 @@
             {
                 decimal d;
                 long l = 0;
-                if (decimal.TryParse(s, out d))
+                if (TryParseBetrag(s, out d))
                 {
                     // Math.Round on decimal rounds half to even: "0.125" becomes 12.5 and then 12,
                     // while "0.135" gives 14.
@@ -360,7 +389,7 @@
             {
                 decimal d;
                 long l = 0;
-                if (decimal.TryParse(s, out d))
+                if (TryParseBetrag(s, out d))
                 {
                     l = (long)(d);
                 }
@@ -386,7 +415,7 @@
             {
                 decimal d;
                 int n;
-                if (decimal.TryParse(text, out d))
+                if (TryParseBetrag(text, out d))
                 {
                     n = (int)Math.Round(d * 100);
                 }
@@ -414,7 +443,7 @@
 
             try
             {
-                if (decimal.TryParse(text, out d))
+                if (TryParseBetrag(text, out d))
                 {
                     n = (int)Math.Round(d * 100);
                     if (n >= 0)
@@ -454,7 +483,7 @@
 
             try
             {
-                if (decimal.TryParse(text, out d))
+                if (TryParseBetrag(text, out d))
                 {
                     n = (int)Math.Round(d * 100);
                     if (n >= 0)
